The pressure tooltip on a seepage boundary-condition point can mislead. Once built, it keeps its first pressures even if the point's values change or are cleared. It also stays where the pointer entered, and near the right or bottom edge it runs out of the overlay.

Whenever it appears, and whenever the figure is recalculated while it is up, the tooltip should show the point's current pressures, or disappear if none remain. It should follow the pointer at a small distance, stay inside the overlay where it fits, and never intercept the mouse.

The tooltip is the only place in this figure where the pressures of a boundary point are shown as numbers, so a wrong or cut-off reading there is worse than a cosmetic flaw. Two separate weaknesses meet in the same few methods: what the tooltip says, and where it sits.

The content problem comes from the condition in ShowTooltip. It calls CreateToolTip only while Tooltip is null. CreateToolTip reads the pressures into externalP and excessP and passes both to the BoundaryConditionToolTip constructor, and after that nothing here reads them again. The first successful hover therefore fixes the text for as long as the figure lives.

Take a point whose total pressure is 50 with no excess pressure. The first hover builds a tooltip from 50 and null. If the total pressure then becomes 80 and the same figure is still in use, the next hover finds Tooltip non-null, skips creation and shows the object built from 50. If the pressure is cleared instead, the hover still shows 50, although a fresh figure would show nothing at all.

Whether the owning drawing object rebuilds its figures after every pressure change still has to be checked. If it always does, the stale case is rarer, but the figure should not depend on that. It holds the SeepagePoint itself, so it can compare the current values with the ones its tooltip was built from at almost no cost.

The position problem is in the second half of ShowTooltip. It asks for the mouse position relative to Canvas and uses the result as the left and top of a child of OverlayedInfoCanvas. That is only right while the two canvases coincide. The drawing object passes the view canvas and the overlay as two distinct arguments, and the coordinates that matter are those of the overlay, so I ask for the position relative to OverlayedInfoCanvas. Where the canvases are aligned, the numbers are the same.

The position is also set once and never checked against the space available. With an overlay 800 wide, a tooltip 120 wide and the pointer at 760, the present code sets left to 760, so the tooltip reaches 880 and its last 80 units lie outside. With the new placement the preferred left is 772. Since 772 plus 120 is 892, beyond 800, it moves to the other side of the pointer at 760 minus 12 minus 120, which is 628, and ends at 748. With the pointer at 300 nothing needs to flip and left becomes 312 instead of 300.

The 12-unit gap is a deliberate visible change. A tooltip that starts exactly at the pointer has its corner under the cursor, and once it travels with the pointer that corner would be covered all the time. The same constant serves both axes and both sides, and one small static function handles left and top alike, so the two cannot drift apart.

Flipping can fail when the overlay is small. For an available width of 100, a tooltip of 80 and the pointer at 50, the right side would end at 142 and the left side would start at minus 42. I clamp that to 0, so the tooltip stays whole within the 100 units but lies under the pointer. If the overlay reports a size of 0, there is nothing to fit into, so I skip the flip and keep the preferred side.

Because the tooltip can lie under the pointer, it must not take part in hit testing. Otherwise it could steal the mouse from the hit line, cause a leave, hide itself, cause an enter, and flicker. Setting IsHitTestVisible to false on the tooltip settles that without assuming anything about how the overlay is configured. It also means that a click on the tooltip passes through to whatever lies beneath it.

To know the size before choosing a side, I measure the tooltip with unlimited space and read DesiredSize. A Canvas gives its children unlimited space anyway, so the result matches what layout will use. ActualWidth of the tooltip would be the obvious alternative, but it is still zero right after the first creation, and exactly that first hover would be placed wrongly. Hidden elements are measured normally, so the order of showing and placing does no harm.

Following the pointer needs a MouseMove handler on MouseEventShape, attached in the constructor next to EnableMouseEventHandler. The handler only moves a tooltip that is already visible. It never shows one, so the existing enter and leave handling stays in charge of when the tooltip appears. It does not read the pressures either, because a move changes only the position, and rebuilding belongs to hovering and recalculation.

Recalculate is the other moment at which a visible tooltip can go out of date, since clicking the point already leads there through the drawing object. When the tooltip is up, Recalculate now runs ShowTooltip again, which refreshes the values and the place. When it is hidden or absent, Recalculate does nothing more than before, and the next hover takes care of it. A point that gains its first pressure in the middle of a hover still waits for the next enter, as it does now.

For the refresh I considered giving BoundaryConditionToolTip a way to change its values. That would spread the change into another class for little gain, because its constructor already accepts both values. So the figure remembers the two pressures it used, keeps the tooltip if both still match, and otherwise removes the old one from the overlay before building a replacement. If neither pressure is left, no replacement is built and Tooltip goes back to null. Tooltip is a public field, so other code that holds on to the object could see it replaced or cleared. It already starts out null, so readers probably cope, but that is worth a check. CreateToolTip is private and no longer only creates, so I rename it UpdateTooltip.

A test should pin down the placement arithmetic: 300 gives 312 and 760 gives 628 in a width of 800 with a size of 120, and the small overlay gives 0. On an STA thread, it should also check that a second hover with equal pressures keeps the same Tooltip object, that a changed pressure leaves exactly one tooltip among the overlay's children, and that clearing both pressures leaves none. Finally, Recalculate with a hidden tooltip should leave it hidden.

@@ -3,8 +3,9 @@
  * over it as the hover and click target, and shows a pressure tooltip on an overlay canvas while
  * hovered. The constructor builds both shapes, adds them to the canvases and hooks the mouse
  * handlers. Recalculate centres the circle on the point's screen position and places the stub
- * there. Selection changes ask the owning BoundaryConditionsDO to recalculate, and the tooltip is
- * built on first hover, only when the point has a total or excess pressure.
+ * there. Selection changes ask the owning BoundaryConditionsDO to recalculate. The tooltip is
+ * built on hover, only when the point has a total or excess pressure, and rebuilt when those
+ * values have changed. It follows the pointer and is kept inside the overlay canvas.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -41,6 +42,13 @@
         public Canvas OverlayedInfoCanvas;
         public BoundaryConditionToolTip Tooltip;
 
+        // Pressures the current Tooltip was built with; meaningful only while Tooltip is not null.
+        private double? tooltipTotalPressure;
+        private double? tooltipExcessPressure;
+
+        // Gap between the pointer and the tooltip, used on both axes.
+        private const double TooltipOffset = 12;
+
         #region Constructor
 
         public BoundaryConditionPointFigure()
@@ -97,6 +105,7 @@
             AddShapeListToCanvas();
             RepaintWithBrushes();
             EnableMouseEventHandler();
+            MouseEventShape.MouseMove += TooltipMouseMove;
         }
 
         #endregion // Constructor
@@ -115,6 +124,15 @@
         {
             base.MouseLeave(sender, e);
             HideTooltip();
+        }
+
+        // Not an override: it only moves a tooltip that MouseEnter has already shown.
+        private void TooltipMouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsTooltipVisible())
+            {
+                PlaceTooltip();
+            }
         }
 
 
@@ -154,28 +172,60 @@
             (MouseEventShape as Line).X2 = p.X + 1;
             (MouseEventShape as Line).Y1 = p.Y - 1;
             (MouseEventShape as Line).Y2 = p.Y + 1;
+
+            // A tooltip that is up gets the current pressures and position; a hidden one is
+            // brought up to date on the next hover.
+            if (IsTooltipVisible())
+            {
+                ShowTooltip();
+            }
         }
 
         #endregion // Override Base Figure
 
         private void ShowTooltip()
         {
+            // The pressures may have been set, changed or cleared since the last hover.
+            UpdateTooltip();
+
             if (Tooltip == null)
             {
-                // Creation is retried on each hover while the point has neither pressure.
-                CreateToolTip();
-            }
-
-            if (Tooltip == null)
-            {
                 return;
             }
             Tooltip.Visibility = Visibility.Visible;
-            // Placed at the mouse position relative to Canvas when the mouse enters; later
-            // movement does not move it.
-            var mousePos = System.Windows.Input.Mouse.GetPosition(Canvas);
-            Canvas.SetLeft(Tooltip, mousePos.X);
-            Canvas.SetTop(Tooltip, mousePos.Y);
+            PlaceTooltip();
+        }
+
+        private bool IsTooltipVisible()
+        {
+            return (Tooltip != null) && (Tooltip.Visibility == Visibility.Visible);
+        }
+
+        private void PlaceTooltip()
+        {
+            // A Canvas gives its children unlimited space, so measuring the same way yields the
+            // final size even before the first layout pass.
+            Tooltip.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var tooltipSize = Tooltip.DesiredSize;
+
+            // The tooltip is a child of the overlay, so the overlay's coordinates are needed.
+            var mousePos = System.Windows.Input.Mouse.GetPosition(OverlayedInfoCanvas);
+            Canvas.SetLeft(Tooltip, PlaceOnAxis(mousePos.X, tooltipSize.Width, OverlayedInfoCanvas.ActualWidth));
+            Canvas.SetTop(Tooltip, PlaceOnAxis(mousePos.Y, tooltipSize.Height, OverlayedInfoCanvas.ActualHeight));
+        }
+
+        private static double PlaceOnAxis(double pointer, double size, double available)
+        {
+            // Example: with 800 units available and a size of 120, a pointer at 300 gives 312,
+            // while a pointer at 760 would overrun the edge and gives 628, on the other side.
+            double position = pointer + TooltipOffset;
+            if ((available > 0) && (position + size > available))
+            {
+                position = pointer - TooltipOffset - size;
+            }
+
+            // Without room on either side the tooltip starts at the edge.
+            return position < 0 ? 0 : position;
         }
 
         private void HideTooltip()
@@ -186,7 +236,7 @@
             }
         }
 
-        private void CreateToolTip()
+        private void UpdateTooltip()
         {
             // Each pressure that is set contributes its Value; one that is null stays null, and
             // the tooltip is built only if at least one is present.
@@ -201,9 +251,27 @@
                 externalP = Point.TotalPressure.Value;
             }
 
+            if (Tooltip != null)
+            {
+                if ((externalP == tooltipTotalPressure) && (excessP == tooltipExcessPressure))
+                {
+                    // The tooltip already shows these values.
+                    return;
+                }
+
+                OverlayedInfoCanvas.Children.Remove(Tooltip);
+                Tooltip = null;
+            }
+
             if ((excessP != null) || (externalP != null))
             {
                 Tooltip = new BoundaryConditionToolTip(externalP, excessP);
+                tooltipTotalPressure = externalP;
+                tooltipExcessPressure = excessP;
+
+                // In a small overlay the tooltip can lie under the pointer; it must not take the
+                // mouse away from the hit line.
+                Tooltip.IsHitTestVisible = false;
 
                 OverlayedInfoCanvas.Children.Add(Tooltip);
                 Tooltip.Visibility = Visibility.Hidden;
